Off Windows, when the VSS stand-in does not line up with what the requestor expects, the failure says almost nothing. A function the stand-in lacks shows up as a bare null reference, a result of the wrong type as a cast error that does not say which call caused it, and an exception raised inside the stand-in arrives without the stack trace of where it began. Make each case identify itself: name the missing function, name the call along with the type it gave and the type expected, and keep the original trace. Successful calls, exceptions raised by the stand-in itself and Windows behaviour must stay as they are.

CallStandIn finds the stand-in type by name, looks up a method by name, invokes it and returns a plain object. Nothing in that chain is checked by the compiler, so the agreement between the requestor and the stand-in is only tested when a call is made. That makes this helper the one place able to explain a disagreement, and today it explains none of them.

The missing function is the worst case. GetMethod returns null when the name is unknown, and Invoke is called on that result straight away. If the stand-in has no ShouldBlockRevert, the caller gets a NullReferenceException that mentions neither the function nor the stand-in. With the new code the null is tested first, and a MissingMethodException is built from the stand-in type's full name and "ShouldBlockRevert", so the message carries both. The Type.GetType call keeps its true argument, so a stand-in that cannot be loaded still fails as it does now.

The second case is type agreement. Every wrapper casts the returned object itself, and those with out or ref parameters also cast a slot of the argument array. Suppose GetLogicalDrives in the stand-in returns a boxed Int32 of 4. The present (uint) cast is an unboxing, which does not convert, so it throws an InvalidCastException that does not name the call. Under the new code the exception type is the same, but the text says that GetLogicalDrives gave System.Int32 where System.UInt32 is expected. A boxed UInt32 of 4 gives 4 before and after.

I want that check in one helper, used for both return values and read-back slots, because the same mismatch can occur in either. CallStandIn becomes generic in its result type and passes its result through StandInValue, while the wrappers pass args[0], args[1] or args[3] through the same function. I considered testing with the is operator, but it is stricter than the present cast: a boxed enum whose underlying type is uint unboxes to uint, yet is not a uint by that test. Trying the cast and describing its failure accepts exactly what is accepted now.

Null needs care. The CreateVssBackupComponents wrapper casts slot 0 to an interface, and a null there passes today, which is a sensible answer when the call reports failure through its return code. That has to keep working, so a null is let through whenever the wanted type can hold one. When the wanted type is a value type, for instance because the stand-in's method returns void, the present cast ends in a NullReferenceException. The new code reports an InvalidCastException saying that the call gave nothing, which is a deliberate difference in exception type.

The third case is the stack trace. Throwing e.InnerException again restarts its trace in CallStandIn, so the frames inside the stand-in are lost. ExceptionDispatchInfo rethrows the same exception object with those frames kept, so a handler that catches by type is unaffected. I prefer this to letting TargetInvocationException escape, which would change what callers catch. The bare throw after it is never reached at run time; it is there because the compiler does not know that Throw never returns. The class needs .NET Framework 4.5 or any later runtime, so the project's target still has to be checked.

The larger alternative is to bind each function to a typed delegate, which would do away with the argument arrays altogether. It would also demand that every out and ref parameter in the stand-in has exactly the declared type. Reflection is looser: an out parameter declared as object works now as long as the value in it implements IVssBackupComponents. I would be tightening a contract without having checked the other side, so I keep the call by reflection and improve what it reports.

Taking the arguments as params lets the two wrappers with nothing to read back pass them directly, and GetLogicalDrives passes none, which still yields an empty array. The wrappers with out or ref parameters must keep passing their own args array, since an existing object array is handed over as it is and Invoke writes into it. The branches that go to the native functions on Windows are untouched. GetLogicalDrives has no such branch, and its caller already picks the Windows function itself, so I leave that arrangement alone.

Tests should use a small fake stand-in and pin down five things: a missing function is named in the exception, a wrongly typed return value and a wrongly typed slot each name the call and both types, a null backup components object comes through along with its return code, an exception thrown inside the fake keeps its type and the fake's own frame in its trace, and retLen and pbBlock still carry back what the fake wrote. The wrappers that matter most to callers, such as CreateVssBackupComponents, should also be run once on the success path.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using MsStorLib.VSS.Interfaces;
 
@@ -18,21 +19,53 @@
 			get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
 		}
 
-		private static object CallStandIn(string method, object[] args)
+		private static T CallStandIn<T>(string method, params object[] args)
 		{
+			Type standIn = Type.GetType(VssStandIn, true);
+			MethodInfo target = standIn.GetMethod(method);
+			if (target == null)
+				throw new MissingMethodException(standIn.FullName, method);
+
+			object result;
 			try
 			{
-				return Type.GetType(VssStandIn, true).GetMethod(method).Invoke(null, args);
+				result = target.Invoke(null, args);
 			}
 			catch (TargetInvocationException e)
 			{
-				throw e.InnerException;
+				// Rethrows the stand-in's own exception with the stack trace it was raised with.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
+			return StandInValue<T>(method, result);
+		}
+
+		/// <summary>
+		/// Casts a return value or a written-back argument of the stand-in to the type the requestor expects,
+		/// and names the call when the two do not agree.
+		/// </summary>
+		private static T StandInValue<T>(string method, object value)
+		{
+			string found = "nothing";
+			// Null is a valid answer for a reference type: a failed call creates no object.
+			if (value != null || default(T) == null)
+			{
+				try
+				{
+					return (T)value;
+				}
+				catch (InvalidCastException)
+				{
+					found = value.GetType().FullName;
+				}
+			}
+			throw new InvalidCastException(string.Format("{0} in {1} gave {2} where {3} is expected.",
+				method, VssStandIn, found, typeof(T).FullName));
 		}
 
 		internal static uint GetLogicalDrives()
 		{
-			return (uint)CallStandIn("GetLogicalDrives", new object[0]);
+			return CallStandIn<uint>("GetLogicalDrives");
 		}
 
 		internal static uint CreateVssBackupComponents(out IVssBackupComponents ppBackup)
@@ -42,8 +75,8 @@
 			object[] args = new object[1];
 			// Invoke writes out and ref parameters back into the argument array, so slot 0 holds
 			// the created object afterwards.
-			uint rval = (uint)CallStandIn("CreateVssBackupComponents", args);
-			ppBackup = (IVssBackupComponents)args[0];
+			uint rval = CallStandIn<uint>("CreateVssBackupComponents", args);
+			ppBackup = StandInValue<IVssBackupComponents>("CreateVssBackupComponents", args[0]);
 			return rval;
 		}
 
@@ -52,8 +85,8 @@
 			if (OnWindows)
 				return CreateVssExamineWriterMetadataNative(bstrXML, out ppMetadata);
 			object[] args = new object[] { bstrXML, IntPtr.Zero };
-			uint rval = (uint)CallStandIn("CreateVssExamineWriterMetadata", args);
-			ppMetadata = (IntPtr)args[1];
+			uint rval = CallStandIn<uint>("CreateVssExamineWriterMetadata", args);
+			ppMetadata = StandInValue<IntPtr>("CreateVssExamineWriterMetadata", args[1]);
 			return rval;
 		}
 
@@ -62,8 +95,8 @@
 			if (OnWindows)
 				return ShouldBlockRevertNative(wszVolumeName, ref pbBlock);
 			object[] args = new object[] { wszVolumeName, pbBlock };
-			uint rval = (uint)CallStandIn("ShouldBlockRevert", args);
-			pbBlock = (bool)args[1];
+			uint rval = CallStandIn<uint>("ShouldBlockRevert", args);
+			pbBlock = StandInValue<bool>("ShouldBlockRevert", args[1]);
 			return rval;
 		}
 
@@ -72,7 +105,7 @@
 			if (OnWindows)
 				return GetVolumeNameForVolumeMountPointNative(volumeMountPoint, volumeName, bufferLength);
 			// The StringBuilder is filled in place, so nothing needs copying back.
-			return (bool)CallStandIn("GetVolumeNameForVolumeMountPoint", new object[] { volumeMountPoint, volumeName, bufferLength });
+			return CallStandIn<bool>("GetVolumeNameForVolumeMountPoint", volumeMountPoint, volumeName, bufferLength);
 		}
 
 		private static bool GetVolumePathNamesForVolumeName(string volumeName, StringBuilder volumePathNames, uint buffLen, ref uint retLen)
@@ -80,8 +113,8 @@
 			if (OnWindows)
 				return GetVolumePathNamesForVolumeNameNative(volumeName, volumePathNames, buffLen, ref retLen);
 			object[] args = new object[] { volumeName, volumePathNames, buffLen, retLen };
-			bool result = (bool)CallStandIn("GetVolumePathNamesForVolumeName", args);
-			retLen = (uint)args[3];
+			bool result = CallStandIn<bool>("GetVolumePathNamesForVolumeName", args);
+			retLen = StandInValue<uint>("GetVolumePathNamesForVolumeName", args[3]);
 			return result;
 		}
 	}
